The end-of-event countdown on the luck-draw ranking panel is only live during the last day. With a day or more left, the days and hours are written once and then stay frozen until the next rank update, so a panel left open goes stale and never switches to the hour, minute and second display.

The clock should keep running over the whole event and stay in step with real time, even when a tick arrives late. It should also open on the remaining time it was given, not two seconds less. Text formats and colours stay as they are.

The countdown is driven by two methods. `DataUpdated` calls `showTime` and then `ChangeTime`, and `ChangeTime` calls `showTime` again and schedules itself one second ahead, but only if `TimeUpdate` is true. `showTime` sets that flag itself, depending on which text it has just written. So the decision about how to print the time also decides whether the clock keeps running, and that coupling is the root of the problem.

In the branch for `day >= 1`, `showTime` sets `TimeUpdate` to false. `ChangeTime` then finds the gate closed and schedules nothing. The label keeps the day and hour it was given at that moment, and the comment in that branch says as much: the display updates again only on the next rank update. A player who leaves the panel open across an hour boundary reads an old value. One who leaves it open across the one-day boundary never sees the clock start.

The second weakness is how time is counted. `showTime` takes one off `time_end` on every call, so the count measures calls, not seconds. Both calls made from `DataUpdated` take a second while less than a day is left, and so the first value a player reads is already two short. After that, any tick that fires late by part of a frame adds its lateness for good, because the next one-second wait starts from the late moment.

Take an update with 3725 seconds left. At present the first `showTime` brings it to 3724 and opens the gate, then `ChangeTime` brings it to 3723, and the label reads 01：02：03. Under the new lines nothing is subtracted on display. The elapsed time is practically zero, the remainder is 3725, and the label reads 01：02：05, which is what the data says. A second later it reads 01：02：04.

Now take 90061 seconds. At present it becomes 90060, which is one day and one hour, the flag drops, and the text stays at one day and one hour however long the panel is open. Under the new lines the first text is the same, and the wait is the smaller of 60 and 62 seconds. The next look finds 90001 left, waits about two seconds, and then finds 89999, which prints as one day and zero hours.

The smallest fix would be to set `TimeUpdate` to true in the day branch as well. That would revive the display, but the label would be rewritten every second for text that changes once an hour, and the count would still drift. Over a span of days the accumulated lateness matters far more than it does within the last day, so extending the loop without fixing the counting would make a minor flaw a visible one.

I therefore keep `time_end` as the fixed amount received and store beside it the value of `Time.realtimeSinceStartup` at that moment. What is left is always the first less the time passed since the second, and never below zero, so a late tick shows the right value instead of pushing an error forward. I prefer this clock to `DateTime.Now`, because a player changing the device's date would otherwise move the countdown.

The starting point has to be recorded where `time_end` is copied, in `getWingAndPlayerName`, not where the countdown begins. `loadRoleMode` runs in between, and whatever time it takes then counts as elapsed. I put the two assignments next to each other so that neither can be refreshed without the other, and I adjust the ordering comment in `DataUpdated`, since `showTime` no longer reads the field.

The wait between ticks deserves care. A flat one-second wait against a real clock would now and then skip a displayed second, because small delays add up until a whole second falls between two ticks. So I aim each tick at the moment the remainder next drops by one. `passed` is read once in `ChangeTime` and used for both the text and the wait, which keeps the two consistent. The wait is always above zero, since the fractional part of `passed` is always below one.

With a day or more left, the text holds until the current hour is used up, so the wait grows by `remain % HOUR_SECONDS`. At exactly 86400 that adds nothing, and about a second later the remainder is 86399 and the label turns to 23：59：59 in red. I cap the wait at sixty seconds, because `vp_Timer` probably follows game time, which can stand still while the real clock moves on. A glance each minute is cheap and bounds how stale the text can get.

At the other end, the subtraction must not wrap, since `time_end` is unsigned. The remainder is zero as soon as the elapsed whole seconds reach `time_end`, which also covers a tick that comes long after the end. `ChangeTime` then writes the red zeros, clears `TimeUpdate` and schedules nothing more. An update that arrives with zero left takes the same path at once, and one that arrives with one second left now shows that second first.

A rank update can arrive while a tick is pending, and that tick can now be up to a minute away. `startCountdown` cancels `timeHandle` before it opens the gate, so the old wait never runs beside the new one. The header comment says that `Destroy` stops the loop, and since every wait still goes through the same handle and the same flag, that should hold for the longer waits too.

One thing still has to be checked elsewhere: whether `LuckDrawMode` refreshes `Time_End` each time it raises `UPDATE_RANK`. If it raised the event again with an old value, the countdown would jump back to that value. The present lines copy the field in the same way and would do the same, so this is not a new risk, only one that is easier to notice on a clock that otherwise runs true.

A test should pin the remainder and the wait as plain arithmetic. For 3725 seconds with nothing elapsed I expect 3725 left and a wait of one second; with 3725 or more elapsed I expect zero. For 90061 the wait is 60, for 90001 it is two, and for 86400 it is one. On the panel itself, opening just above the one-day mark and watching the text turn from days and hours to the red clock covers the case that is broken today.

@@ -3,9 +3,9 @@
  * own model, the top three rank rows, the current leader's name, the consumed amount and an
  * end-of-event countdown. Everything is filled when LuckDrawMode raises its UPDATE_RANK data
  * event, and the wing id and end time read first are then used by the model load and the
- * countdown. The countdown takes one second off time_end on each showTime call, and ChangeTime
- * reschedules itself through vp_Timer once a second for as long as TimeUpdate stays true. Destroy
- * stops that loop and disposes the preview model.
+ * countdown. The countdown follows the real clock: ChangeTime works out how much of time_end is
+ * left since the rank update, shows it, and reschedules itself through vp_Timer for when the text
+ * next changes, until no time is left. Destroy stops that loop and disposes the preview model.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
 
         private uint wingId;
         /// <summary>
-        /// Gates the one-second countdown loop. showTime sets it to true only while less than a day
-        /// remains.
+        /// Gates the countdown loop. Each rank update sets it to true, and it goes back to false
+        /// when no time is left or the view is destroyed.
         /// </summary>
         private bool TimeUpdate = false;
         /// <summary>
@@ -53,10 +53,22 @@
         /// </summary>
         private vp_Timer.Handle timeHandle = new vp_Timer.Handle();
         /// <summary>
-        /// Remaining seconds, copied from LuckDrawMode on each rank update and then counted down
-        /// locally.
+        /// Remaining seconds at the moment of the last rank update, copied from LuckDrawMode. It is
+        /// not counted down; what is left now follows from timeSynced.
         /// </summary>
         private uint time_end;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment time_end was copied.
+        /// </summary>
+        private float timeSynced;
+
+        private const uint HOUR_SECONDS = 60 * 60;
+        private const uint DAY_SECONDS = 24 * HOUR_SECONDS;
+        /// <summary>
+        /// Longest wait in seconds between two looks at the clock while only days and hours are
+        /// shown.
+        /// </summary>
+        private const float MAX_TICK_DELAY = 60f;
 
         #endregion
 
@@ -117,13 +129,12 @@
         {
             if (code == Singleton<LuckDrawMode>.Instance.UPDATE_RANK)
             {
-                // Must run first: it sets wingId and time_end, which loadRoleMode and showTime
-                // read.
+                // Must run first: it sets wingId, which loadRoleMode reads, and time_end and
+                // timeSynced, which the countdown reads.
                 getWingAndPlayerName();
                 getRankData();
                 loadRoleMode();
-                showTime();
-                ChangeTime();
+                startCountdown();
             }
         }
         #endregion
@@ -178,7 +189,9 @@
 
         private void getWingAndPlayerName()
         {
+            // These two belong together: the countdown measures elapsed time from this moment.
             time_end = Singleton<LuckDrawMode>.Instance.Time_End;
+            timeSynced = Time.realtimeSinceStartup;
 
             // Wing_Id is a goods item id. The item's other field holds the actual wing id, and
             // uint.Parse throws if that text is not a number.
@@ -207,46 +220,74 @@
             }
         }
 
+        private void startCountdown()
+        {
+            // A tick left over from the previous rank update must not run beside the new loop.
+            timeHandle.Cancel();
+            TimeUpdate = true;
+            ChangeTime();
+        }
+
         private void ChangeTime()
         {
-            if (TimeUpdate)
-            {
-                showTime();
-                vp_Timer.In(1f, ChangeTime, timeHandle);
-            }
-        }
-
-        private void showTime()
-        {
-            // Decrements before checking, so each call consumes one second. Zero stays at zero, so
-            // the unsigned value never wraps.
-            if (time_end > 0)
-            {
-                time_end--;
-            }
-            if (time_end <= 0)
+            if (!TimeUpdate)
+            {
+                return;
+            }
+            // One reading of the clock serves both the text and the wait, so the two always agree.
+            float passed = Time.realtimeSinceStartup - timeSynced;
+            uint remain = getRemainTime(passed);
+            showTime(remain);
+            if (remain > 0)
+            {
+                vp_Timer.In(getTickDelay(passed, remain), ChangeTime, timeHandle);
+            }
+            else
             {
                 TimeUpdate = false;
+            }
+        }
+
+        private uint getRemainTime(float passed)
+        {
+            // Compared before subtracting, so the unsigned value never wraps.
+            uint passedSeconds = (uint) passed;
+            return passedSeconds >= time_end ? 0 : time_end - passedSeconds;
+        }
+
+        private float getTickDelay(float passed, uint remain)
+        {
+            // Time until the remaining seconds next drop by one. Always above zero.
+            float delay = 1f - (passed - Mathf.Floor(passed));
+            if (remain >= DAY_SECONDS)
+            {
+                // Days and hours only change once the current hour is used up. The wait is capped
+                // so that a timer held up by the game still catches up with the real clock.
+                delay = Mathf.Min(MAX_TICK_DELAY, delay + remain % HOUR_SECONDS);
+            }
+            return delay;
+        }
+
+        private void showTime(uint remain)
+        {
+            if (remain == 0)
+            {
                 lblTimeEnd.text = "[ff0000]00：00：00[-]";
                 return;
             }
-            // Example: 3725 seconds gives day 0, hour 1, minute 2, second 5, shown as red 01：02：05
-            // with the loop kept running. 90061 gives day 1, hour 1, shown as days and hours, and
-            // the loop stops.
-            uint day = time_end / (24 * 60 * 60);
-            uint hour = (time_end - day * 24 * 60 * 60) / (60 * 60);
-            uint minute = (time_end - day * 24 * 60 * 60 - hour * 60 * 60) / 60;
-            uint second = time_end % 60;
+            // Example: 3725 seconds gives day 0, hour 1, minute 2, second 5, shown as red 01：02：05.
+            // 90061 gives day 1, hour 1, shown as days and hours.
+            uint day = remain / DAY_SECONDS;
+            uint hour = remain % DAY_SECONDS / HOUR_SECONDS;
+            uint minute = remain % HOUR_SECONDS / 60;
+            uint second = remain % 60;
             if (day >= 1)
             {
-                // With a day or more left, only days and hours are shown and the per-second loop
-                // is not kept alive. The display updates again only on the next rank update.
-                TimeUpdate = false;
+                // With a day or more left, only days and hours are shown.
                 lblTimeEnd.text = "[279800]" + string.Format("{0:D2}", day) + LanguageManager.GetWord("LuckDrawRankView_400") + string.Format("{0:D2}", hour) + LanguageManager.GetWord("LuckDrawRankView_500");
             }
             else
             {
-                TimeUpdate = true;
                 lblTimeEnd.text = "[ff0000]" + string.Format("{0:D2}", hour) + "：" + string.Format("{0:D2}", minute) + "：" + string.Format("{0:D2}", second) + "[-]";
             }
         }
